Popups can only be closed from the top of the stack. A screen that wants to dismiss one particular popup lying under others has to close everything above it as well, so the player loses popups that should have stayed. Let a caller close the topmost open popup of a given type wherever it lies, leave the others open and undisturbed, and learn whether there was one to close.

Today CloseCurrentPopup is the only place here that takes down a single popup, and it always takes the last entry: it removes the index popupList.Count - 1, detaches and deactivates the object, destroys it, and then calls OnReGainFocus on whatever is current afterwards. To get rid of a popup further down, a caller must first unwind to it and then close it. The splash view does exactly that for ePT_ServerList, with ClosePopupTo followed by CloseCurrentPopup. That suits a full unwind, but it is wrong when the upper popups should survive.

The teardown itself does not depend on position. Only two things do: which list entry goes, and whether anybody regains focus. So I move the teardown into a private RemovePopup that takes the popup, and let CloseCurrentPopup and a new ClosePopup(PopupTypes type) both use it. Copying the detach, deactivate and destroy steps into the new method would be quicker, but the order of those steps matters, as the comment about OnDisable says, and two copies could drift apart. Having callers close the upper popups and reopen them is no alternative, because reopening creates fresh popups and whatever state they held is gone.

Focus is the delicate part. If the closed popup lies beneath another, the current popup never lost focus, so calling OnReGainFocus on it would be a false signal. RemovePopup therefore notes whether the popup is current before taking it out of the list, and returns early if it was not. The check has to come first, since after the removal the popup can no longer be compared with the top. For CloseCurrentPopup the answer is always yes, so its sequence and its focus call stay as they are.

Take a stack of ePT_Arena, ePT_Bag and ePT_VipTip, with the last on top. Unwinding to ePT_Bag and closing it leaves only ePT_Arena, and the tip is lost. ClosePopup(PopupTypes.ePT_Bag) leaves ePT_Arena and ePT_VipTip, with the tip still current and no focus callback sent. On the same starting stack, ClosePopup(PopupTypes.ePT_VipTip) behaves like CloseCurrentPopup: ePT_Bag becomes current and gets OnReGainFocus.

When several popups of one type are open, the topmost goes, because I look it up with getPopupWithType, and a second call takes the next one. When none is open, nothing happens and the method returns false, which saves callers a separate existence check. A test should pin down the middle case with its surviving popups, the absence of a focus callback there, the callback when the closed popup was on top, and the false result for a type that is not open. The existing callers need no change.

@@ -164,12 +164,24 @@
         PopupBase popup = getCurrentPopup();
         if (popup == null)
             return;
-        popupList.RemoveAt(popupList.Count - 1);
+        RemovePopup(popup);
+    }
+
+    /// <summary>
+    /// Takes an open popup out of the stack and destroys it. Only when it was the current one does
+    /// the popup beneath regain focus; otherwise the current popup never lost it.
+    /// </summary>
+    void RemovePopup(PopupBase popup)
+    {
+        bool wasCurrent = popup == getCurrentPopup();
+        popupList.Remove(popup);
         // Detached and asleep first so the closed popup is out of the UI (its OnDisable run) at once; Destroy acts at frame end.
         popup.transform.parent = null;
         popup.gameObject.SetActive(false);
         GameObject.Destroy(popup.gameObject);
 
+        if (!wasCurrent)
+            return;
         PopupBase current = getCurrentPopup();
         if (current != null)
             current.OnReGainFocus();
@@ -183,6 +195,19 @@
             return;
         while (getCurrentPopup() != target)
             CloseCurrentPopup();
+    }
+
+    /// <summary>
+    /// Closes the topmost popup of this type wherever it lies in the stack; the popups above it stay
+    /// open. Returns false when none of this type is open.
+    /// </summary>
+    public bool ClosePopup(PopupTypes type)
+    {
+        PopupBase popup = getPopupWithType(type);
+        if (popup == null)
+            return false;
+        RemovePopup(popup);
+        return true;
     }
 
     public void ClearAllPopups()
